The chat icons look stepped at the small sizes they are drawn at. Each pixel's alpha comes from nine point samples, so it can take only ten values. A straight horizontal or vertical edge gets at most four: 0, 85, 170 or 255. Because of that, edge shading jumps in coarse steps no matter where the edge really falls in the pixel. The icons should instead get edge alpha that follows where each edge actually crosses the pixel, while keeping today's shapes, cut order, tinting and caching. A stroke whose two ends coincide should draw as a round dot instead of vanishing.

Get bakes every pixel by testing nine points, the centres of a 3 by 3 grid of sub-cells. It asks Inside whether each point has ink and sets alpha to hits * 255 / 9. Inside walks the records in order. Additive records are tested only while the point is blank, and cuts only while it has ink, so the last record that flips the answer decides. Hit does the per-kind test: distance to the centre for discs, distance to the circle for rings, a clamped projection for strokes, and an even-odd crossing count for polygons.

The weakness is the quantisation. Nine samples give only ten alpha levels. A straight edge parallel to an axis always splits the samples by whole rows or columns, so it can only give 0, 3, 6 or 9 hits, which is alpha 0, 85, 170 or 255. Most of these glyphs are made of axis-aligned strokes and flat polygon sides: Revived, Ammo, Left, Joined, Dropped, and the top of Bag and the bottom of Skull. At 16 or so pixels their edges shade in jumps that ignore where the edge really lies within the pixel.

Ammo at 16 pixels shows this. Its left stroke sits at x 0.25 with width 0.16, so its left edge is at x 0.17, which is 2.72 pixels. Take pixel column 2, in a row well inside the stroke's length. Its sub-sample columns sit at 2.1667, 2.5 and 2.8333 pixels. Only the last is past 2.72, so three of the nine samples hit and alpha is 85. The true share of the pixel covered is 3 − 2.72 = 0.28, which is about 71. If the edge moved anywhere between 2.5 and 2.8333 pixels the answer would still be 85.

More samples would only shrink the steps. A 4 by 4 grid gives 17 levels, and an axis-aligned edge still gets only five. The cost also grows with the square of the grid. I would rather measure how far each pixel centre is from the edge and turn that distance into coverage. For a straight edge parallel to an axis, clamp(0.5 − d, 0, 1) with d in pixels is exactly the share of a pixel-wide box on the inside. It changes smoothly as the edge moves, and it needs one evaluation per pixel instead of nine.

That means replacing the boolean pair Inside and Hit with signed distances. The distance is negative inside the ink and positive outside. A disc is its centre distance minus its radius. A ring is the absolute gap between centre distance and radius, minus half the width; that is the same band Hit accepts now, expressed as a distance. A stroke is the distance to its segment minus half its width, which keeps the round caps. A polygon keeps the same even-odd loop for the sign and adds the nearest of its edges for the magnitude. Both come from one pass over the same j, i pairs, so the closing edge is still included.

Segment distance is now needed by both strokes and polygon edges, so it belongs in one small helper. Writing it out also exposes a fault in the current stroke code. When both end points coincide, dx * dx + dy * dy is zero and t becomes NaN. Math.Min and Math.Max pass the NaN through, Dist returns NaN, and the comparison is false, so a zero-length stroke never draws. The helper treats a segment of zero length as its single end point, so such a stroke becomes a round dot of the given width. No current glyph has one, but it is the obvious way to write a dot in this notation.

The records have to combine in the same order-dependent way Inside does. An additive record takes the minimum of the running field and its own distance, which is a union. A cut takes the maximum of the running field and the negated cut distance, which keeps only ink outside the cut. Applied in record order, a later shape can still paint over an earlier cut, as the Shapes summary promises. The field starts at float.MaxValue, so the first shape sets it. A cut applied to blank space leaves it blank, and a glyph of cuts alone stays empty. Multiplying that by px gives infinity, and the clamp turns it into zero cover with no special case.

The Skull's left eye shows the cut logic. At its centre (0.37, 0.45), the skull disc gives about 0.1334 − 0.33 = −0.1966. The jaw polygon starts at y 0.55, so it is 0.1 away and does not win the minimum. The first eye cut has distance −0.09, so its negation, 0.09, beats −0.1966 in the maximum and the point is blank. The second eye is 0.26 − 0.09 = 0.17 away, its negation −0.17 loses, and the field stays at 0.09. At 16 pixels that is 1.44 pixels outside, so alpha is 0, as it is now. The Part glyph's centre hole behaves the same way, because its cut comes last.

With the new lines, the Ammo pixel is measured only at its centre, x = 2.5 / 16 = 0.15625. That is 0.09375 from the stroke's centre line, or 0.01375 past its edge, which is 0.22 pixels. Cover is 0.5 − 0.22 = 0.28, and alpha is (byte)(0.28 * 255 + 0.5) = 71. Pixels wholly inside still get 255, and pixels half a pixel or more outside still get 0.

The method has limits, and I accept them. Combining by minimum and maximum keeps the sign exact, so the half-cover contour sits exactly on the shape's edge. Where two shapes meet, or where a cut bites into a shape, the magnitude is only an estimate within a pixel of the junction, which slightly changes alpha there. Features thinner than a pixel come out a little heavy. The Stim needle is 0.05 wide, about 0.8 pixels at 16, and a pixel centred on it gets cover 0.5 + 0.4 = 0.9 rather than about 0.8. The old sampler could drop such a line entirely when it fell between sample rows, so the new result is the better failure.

Everything around the loop stays as it is. The texture format, filtering, wrap mode, hide flags, the Apply call and the Baked cache keyed by glyph and size are all unchanged, and pixel centres still map to y-down shape coordinates through 1 − (y + 0.5) / px. The texture stays white with coverage in alpha, so the callers that tint icons and read their size see the same contract. Only the alpha values along edges change, which is what the task asks for. Ink reads the records itself and never touches Inside or Hit, so it is unaffected. Its comments about strokes and cuts stay true.

The file's opening comment names the 3 by 3 supersampling and Inside and Hit, and the comment in Get walks through the 5 of 9 example. Both become false and need rewriting to describe measuring signed distance at pixel centres. The ring and projection comments move into the new distance code with their wording adjusted, because they now describe distances rather than hit tests.

A test should pin down several cases. Ammo at 16 pixels should give alpha 71 in that column. Every pixel whose centre is at least half a pixel inside ink should be exactly 255, and every pixel at least half a pixel outside should be exactly 0. The Skull's eye centres and the Part glyph's centre must stay 0. A synthetic zero-length stroke must produce a filled dot. Cached textures should still be returned on a second call with the same glyph and size.

@@ -1,6 +1,7 @@
 /*
  * Draws small white icons from vector descriptions at any pixel size. Each glyph is a list of
- * shape records in Shapes. Get rasterises one with 3 by 3 supersampling through Inside and Hit,
+ * shape records in Shapes. Get rasterises one by measuring, at each pixel centre, the signed
+ * distance to the glyph's edge through Field and Distance and turning it into edge coverage,
  * then caches the texture per glyph and size. Ink reads the same records to find a glyph's
  * horizontal extent without drawing it. Coverage goes into alpha only, so callers tint the white.
  */
@@ -85,13 +86,13 @@
             for (int y = 0; y < px; y++)
                 for (int x = 0; x < px; x++)
                 {
-                    int hits = 0;
-                    // Each pixel samples the centres of a 3 by 3 grid of sub-cells, and alpha is
-                    // the share of samples inside: 5 of 9 gives 5 * 255 / 9 = 141.
-                    for (int sy = 0; sy < 3; sy++)
-                        for (int sx = 0; sx < 3; sx++)
-                            if (Inside(shape, (x + (sx + 0.5f) / 3f) / px, 1f - (y + (sy + 0.5f) / 3f) / px)) hits++;
-                    pixels[y * px + x] = new Color32(255, 255, 255, (byte)(hits * 255 / 9));
+                    // The signed distance at the pixel centre, scaled from the unit square to
+                    // pixels: negative inside the ink. An edge through the centre gives half
+                    // cover, and one half a pixel or more away gives none or all, so an edge 0.22
+                    // pixels outside the centre gives cover 0.28 and alpha 71.
+                    float d = Field(shape, (x + 0.5f) / px, 1f - (y + 0.5f) / px) * px;
+                    float cover = Math.Max(0f, Math.Min(1f, 0.5f - d));
+                    pixels[y * px + x] = new Color32(255, 255, 255, (byte)(cover * 255f + 0.5f));
                 }
             tex.SetPixels32(pixels);
             // Uploads the pixels without building mipmaps and leaves the texture readable.
@@ -133,50 +134,67 @@
             }
         }
 
-        private static bool Inside(float[][] shape, float x, float y)
-        {
-            bool ink = false;
+        /// <summary>
+        /// Signed distance from (x, y) to the glyph's edge, negative inside the ink. Records apply
+        /// in order: a shape unites with what came before by taking the smaller distance, and a
+        /// cut keeps only the ink outside it, so a later shape can still paint over a cut.
+        /// </summary>
+        private static float Field(float[][] shape, float x, float y)
+        {
+            // Starts far outside, so the first shape sets the field; a cut on blank space leaves
+            // it blank, and a glyph of cuts alone stays empty.
+            float d = float.MaxValue;
             foreach (float[] s in shape)
             {
                 bool cut = s[0] >= Cut;
-                // A point starts blank; additive records are tested only while it has no ink and
-                // cuts only while it has some, so every test can only flip the answer, and the
-                // last record that flips it decides.
-                if (cut ? !ink : ink) continue;
-                if (Hit(s, cut ? s[0] - Cut : s[0], x, y)) ink = !cut;
+                float e = Distance(s, cut ? s[0] - Cut : s[0], x, y);
+                // The sign is exact either way, so the half-cover line sits on the true edge;
+                // where shapes meet or a cut bites in, the size is an estimate near the junction.
+                d = cut ? Math.Max(d, -e) : Math.Min(d, e);
             }
-            return ink;
-        }
-
-        private static bool Hit(float[] s, float kind, float x, float y)
+            return d;
+        }
+
+        /// <summary>Signed distance from (x, y) to one record's edge, negative inside it.</summary>
+        private static float Distance(float[] s, float kind, float x, float y)
         {
             switch (kind)
             {
-                case C: return Dist(x, y, s[1], s[2]) <= s[3];
-                // A ring hits when the point's distance from the centre is within half the width
-                // of the radius.
-                case R: return Math.Abs(Dist(x, y, s[1], s[2]) - s[3]) <= s[4] / 2f;
-                case S:
-                {
-                    float dx = s[3] - s[1], dy = s[4] - s[2];
-                    // Projects the point onto the segment and clamps the parameter to 0 to 1, so
-                    // beyond either end the distance is to that end point, which gives the round
-                    // caps.
-                    float t = Math.Max(0f, Math.Min(1f, ((x - s[1]) * dx + (y - s[2]) * dy) / (dx * dx + dy * dy)));
-                    return Dist(x, y, s[1] + t * dx, s[2] + t * dy) <= s[5] / 2f;
-                }
+                case C: return Dist(x, y, s[1], s[2]) - s[3];
+                // A ring is the band within half the width of the radius, so its distance is how
+                // far the point lies from that circle, less half the width.
+                case R: return Math.Abs(Dist(x, y, s[1], s[2]) - s[3]) - s[4] / 2f;
+                // A stroke is everything within half its width of its segment, which gives the
+                // round caps.
+                case S: return Segment(x, y, s[1], s[2], s[3], s[4]) - s[5] / 2f;
                 default:
                 {
                     bool inside = false;
-                    // Even-odd rule: counts edges whose ends straddle y and that a rightward ray
-                    // from the point crosses; j starts at the last vertex, so the closing edge is
-                    // included.
+                    float near = float.MaxValue;
+                    // Even-odd rule for the sign: counts edges whose ends straddle y and that a
+                    // rightward ray from the point crosses. The size is the distance to the
+                    // nearest edge. j starts at the last vertex, so the closing edge is included
+                    // in both.
                     for (int i = 1, j = s.Length - 2; i < s.Length; j = i, i += 2)
+                    {
+                        near = Math.Min(near, Segment(x, y, s[j], s[j + 1], s[i], s[i + 1]));
                         if (s[i + 1] > y != s[j + 1] > y && x < (s[j] - s[i]) * (y - s[i + 1]) / (s[j + 1] - s[i + 1]) + s[i])
                             inside = !inside;
-                    return inside;
+                    }
+                    return inside ? -near : near;
                 }
             }
+        }
+
+        /// <summary>Distance from (x, y) to the segment from (x1, y1) to (x2, y2).</summary>
+        private static float Segment(float x, float y, float x1, float y1, float x2, float y2)
+        {
+            float dx = x2 - x1, dy = y2 - y1, len = dx * dx + dy * dy;
+            // Projects the point onto the segment and clamps the parameter to 0 to 1, so beyond
+            // either end the distance is to that end point. A segment of zero length is its
+            // single end point, so a stroke with both ends together draws as a dot.
+            float t = len > 0f ? Math.Max(0f, Math.Min(1f, ((x - x1) * dx + (y - y1) * dy) / len)) : 0f;
+            return Dist(x, y, x1 + t * dx, y1 + t * dy);
         }
 
         private static float Dist(float x, float y, float px, float py) => (float)Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py));
